The ISIS test loop switch is the odd one out among the on/off options of the advanced digital output settings. It can only be reached through its setting object, while the other boolean options can be read and written as plain values. Callers holding this class should be able to read and write it directly as EnableIsisTestLoop. The existing setting object and the public interface must stay as they are.

The class offers two ways in: the typed setting objects, and plain members that forward boolean, enum and integer reads and writes to a setting's Value. EnableIsisTestLoopSetting only has the first. Its own comment says that it has no interface counterpart and is reachable only through that property. A caller who switches options with simple assignments therefore has to change style for this one and go through the setting object's Value. Nothing is broken, but the gap is easy to trip over, because the plain name one would expect does not exist.

The obvious alternative is to add the member to IAdvancedDigitalOutputSettings and implement it here like the rest. I don't want to do that. It would oblige any other implementer of the interface to follow, and the absence may well be deliberate, since a test loop is probably not something every client should be offered. A public bool on the class itself closes the gap for code that already holds the concrete type and leaves the contract alone. I put it in a small region of its own, ahead of the IDisposable region, so that nobody mistakes it for an interface member, and its remarks say that a reference to the class is required.

The behaviour should be pure forwarding: the getter returns EnableIsisTestLoopSetting.Value and the setter assigns it, with no copy kept in this class. Suppose the setting currently holds false. Today the way to turn it on is settings.EnableIsisTestLoopSetting.Value = true, and settings.EnableIsisTestLoop = true does not compile. With the new member that second line compiles and performs the same assignment on the same setting object. In the other direction, if someone sets the Value of the setting object to false, reading EnableIsisTestLoop asks that same object and so gives false too. The two routes cannot drift apart, because there is only one holder of the value.

Disposal needs no extra work. The class description already says that Dispose clears every setting property and that no member should be used afterwards, and the new member simply falls under that rule. It owns nothing that would need releasing. Two comments do need attention, though. The one on EnableIsisTestLoopSetting would become false where it says the setting is reachable only through that property, and the description at the top speaks of the interface members as the sole alternative to the setting objects. Both should mention the new route while still making clear that the interface lacks it.

A test should write true and then false through EnableIsisTestLoop and check EnableIsisTestLoopSetting.Value after each write, then do the same the other way round. That pins down the forwarding in both directions and would catch a getter or setter wired to the wrong setting, which is the only realistic mistake here. Existing callers of the setting object see no difference, as its type and accessors stay the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps each state variable of an AdioTxVars instance in a typed setting object, all created once
- * in the constructor. Callers use either these setting objects or the
- * IAdvancedDigitalOutputSettings members. Those members forward boolean, enum and integer reads
- * and writes to a setting's Value, and hand out the double-valued settings themselves. Because the
+ * in the constructor. Callers use either these setting objects or the plain members, which are the
+ * IAdvancedDigitalOutputSettings members and EnableIsisTestLoop, which belongs to this class alone.
+ * The plain members forward boolean, enum and integer reads and writes to a setting's Value, and
+ * hand out the double-valued settings themselves. Because the
  * class derives from MarshalByRefObject, it can be used across application domain boundaries by
  * reference. Dispose releases every setting and clears its property, so no member should be used
  * afterwards.
@@ -82,7 +83,8 @@
 		public BoolSetting UserDefinedCrcChBSetting { get; private set; }
 		public IntSetting CrcChBSetting { get; private set; }
 		/// <summary>
-		/// This setting has no interface counterpart and is reachable only through this property.
+		/// This setting has no interface counterpart. Its value can also be read and written through
+		/// EnableIsisTestLoop, which is a member of this class only.
 		/// </summary>
 		public BoolSetting EnableIsisTestLoopSetting { get; private set; }
 		#endregion
@@ -242,6 +244,24 @@
 		{
 			get { return CrcChBSetting.Value; }
 			set { CrcChBSetting.Value = value; }
+		}
+		#endregion
+
+		#region Members outside the interface
+
+		/// <summary>
+		/// Enable ISIS Test Loop.
+		/// </summary>
+		/// <remarks>
+		/// IAdvancedDigitalOutputSettings has no such member, so callers need a reference to this
+		/// class rather than to the interface.
+		/// </remarks>
+		public bool EnableIsisTestLoop
+		{
+			// Forwards to the setting's Value with nothing cached, so this member and
+			// EnableIsisTestLoopSetting always agree.
+			get { return EnableIsisTestLoopSetting.Value; }
+			set { EnableIsisTestLoopSetting.Value = value; }
 		}
 		#endregion
 
